Between BeginPath and EndPath, polylines, rectangles, rounded rectangles, ellipses, pies and polygon groups do not join the path being built. Most are painted on the page at once and are missing from the path. A pie also throws away whatever the path already held. Drawings that build a path from these shapes and then stroke, fill or clip with it come out wrong in the PDF. While a path is being built, each of these calls should contribute its outline to that path and paint nothing. Outside path construction, output must stay as it is.

The device has a path mode: between BeginPath and EndPath, calls are meant to build up the context's CurrentPath and leave the page alone. The header comment promises this only for line and Bézier calls, and beyond those the code does it only for Polygon. DrawLines says outright that it always paints immediately, even while a path is under construction, and the comment on Polygons says the same. Rectangle, RoundRectangle and Ellipse go straight from transformed coordinates to fill and stroke calls, with no test of IsPathUnderConstruction.

The consequence is twofold. The shape appears on the page at a moment when nothing should appear, in whatever pen and brush happen to be selected, and the path that is supposed to contain it stays without it. A later stroke or fill then has nothing to work on, and a clip taken from that path probably suffers the same way.

DrawPie is the worst case. It builds a fresh GraphicsPath, assigns it to CurrentPath, then fills and strokes it. During path construction that assignment discards everything collected so far. If a drawing puts a closed outline into the path and then adds a pie, only the pie survives, and it has also been painted already.

A concrete rectangle shows the gap. Take a mapping that leaves coordinates alone and call Rectangle(10, 20, 100, 50) inside a path. Today the page receives a filled rectangle at 10, 20 with size 100 by 50, if the brush is not transparent, and then an outline of the same size, while CurrentPath gains no points. With the new branch the page receives nothing and CurrentPath gains one closed figure through (10, 20), (110, 20), (110, 70) and (10, 70).

I want each method to branch on IsPathUnderConstruction after it has computed its device coordinates, append, and return before any paint call. The alternative is to let the methods keep painting and merely record the shape as well, but that would paint everything twice once the path is stroked. Another option is to make the page itself aware of path mode. That spreads the context's state into a class that only needs to receive finished drawing operations, so I keep the decision in the device.

Points must go into CurrentPath already transformed, because the painting code for these shapes works in transformed coordinates and the path has to match what it would have painted. Every append therefore comes after the points are transformed. For Rectangle and Ellipse I reuse the two transformed corners and derive the outline from them. Transforming four rectangle corners separately would be more faithful under rotation, but it would make a rectangle in a path cover a different area from the same rectangle painted directly. I prefer the two modes to agree.

Straight-sided shapes share one small helper, AppendFigure, which starts a figure, adds the points as connected lines and optionally closes it. I choose AddLines plus CloseFigure over AddPolygon for the polygon groups because AddPolygon in GDI+ rejects arrays with fewer than three points. A degenerate two-point member is something the painting route can probably accept today, and path mode should not start throwing on it. Starting a figure first matters too, since GraphicsPath otherwise draws a connecting line from the previous open figure to the new points.

For a polyline the figure stays open. Three points (0, 0), (10, 0) and (10, 10) give two segments, as they do when painted, with no third segment back to the start. Leaving the figure active also lets a following CloseFigure on the path close it. The cost is that a line appended right afterwards, without a new figure, gets joined to the polyline's end, because that is how GraphicsPath treats consecutive segments in an open figure. I accept that here: ending the figure early risks making a later close do nothing.

The ellipse needs a little care with flipped axes. If the transform turns the vertical axis over, _top may be 70 and _bottom 20, and the painting calls then pass a height of -50. For the path I normalise with Math.Min and Math.Abs, so AddEllipse gets a top of 20 and a height of 50. The painted call keeps its present arguments, since changing them is no part of this.

The rounded rectangle is the longest addition because its existing builder yields a PdfPath, while CurrentPath is a GraphicsPath. Rebuilding the painting route on top of a GraphicsPath would remove the duplication, but it could alter the operators written for shapes that are painted today. I leave that route alone and write AppendRoundRectangle with the same geometry: four sides, each followed by a curve whose two control points are the sharp corner. For x 0, y 0, width 100, height 50 and corners of 10 by 5, it runs from (10, 0) to (90, 0), curves by way of (100, 0) to (100, 5), and carries on round to a closed figure. The rule that drops pens narrower than 2 units stays with painting, because a path under construction has no pen of its own.

DrawPie keeps its angle calculation and its temporary path. In path mode that temporary path is attached to CurrentPath with AddPath and connect set to false, so the earlier contents survive and the pie remains a figure of its own. Outside path mode the assignment, the fill and the stroke happen exactly as before. I considered filling CurrentPath directly in both modes, but then a pie painted after an earlier path had ended would drag that old path into its own fill.

The new code fetches the path through GetPathUnderConstruction, which creates a GraphicsPath if CurrentPath is null. BeginPath probably always supplies one, but a missing path would otherwise turn into a null reference in the middle of a replay, and the helper spares each method from repeating the check. It is only called when construction is in progress, so it cannot create a path as a side effect of ordinary drawing.

The visible change is confined to path construction: shapes that used to appear immediately now appear only if the path is later stroked or filled. That is the intended result, and the comments that describe the old behaviour have to follow, namely the header, DrawLines, Polygons and DrawPie. As far as I know the page creates this device itself and sets LocationOffset on it; neither the constructor nor that property is involved. Calls that only fill a rectangle with a given colour or image stay as they are, since they take no outline from the pen.

Tests should open a path, issue each shape, and check that the page content is unchanged until the path is stroked. One should add a rectangle and then a pie and confirm that both figures survive. Another should nest two polygons in one group and fill with the alternate mode, expecting a hole. A flipped vertical axis with an ellipse is worth pinning, as is a polyline that must stay open. Finally, each shape drawn outside a path should produce the same page output as it does now.

@@ -1,7 +1,8 @@
 /*
  * Replays GDI-style drawing calls (lines, Béziers, polygons, rectangles, ellipses, pies, text and
  * images) onto a PDF page, passing every source coordinate through a shared PdfRenderContext
- * before it reaches the PsPage. Between BeginPath and EndPath, line and Bézier calls append to the
+ * before it reaches the PsPage. Between BeginPath and EndPath, line, Bézier and outlined shape
+ * calls (polygons, rectangles, rounded rectangles, ellipses and pies) append to the
  * context's CurrentPath instead of painting. DrawCurrentPath, FillCurrentPath and
  * IntersectClipWithCurrentPath later convert that GraphicsPath into a PdfPath. Saves and restores
  * push and pop the context and the page's graphics state together, so their depths stay matched. A
@@ -69,8 +70,15 @@
 			Pen _pen = _context.Pen;
 			float _penWidth = _context.TransformedPenWidth;
 			
+			if (_context.IsPathUnderConstruction)
+			{
+				// The figure stays open, so a later CloseFigure can still close it.
+				AppendFigure(_pts, false);
+				return;
+			}
+
 			// Draws n−1 separate segments for n points. For example, 3 points give segments 0→1
-			// and 1→2. This always paints immediately, even while a path is under construction.
+			// and 1→2.
 			for (int i = 1; i<_pts.Length; i++)
 			{
 				PointF p1 = _pts[i - 1];
@@ -292,7 +300,8 @@
 		}
 
 		/// <summary>
-		/// Always paints, even during path construction. All polygons go into one PdfPath, so the
+		/// During path construction each polygon joins CurrentPath as a closed figure and nothing is
+		/// painted. Otherwise all polygons go into one PdfPath, so the
 		/// fill mode works across them. For example, under alternate filling a polygon inside
 		/// another leaves a hole.
 		/// </summary>
@@ -307,6 +316,13 @@
 				PointF[] _pts = polys[i].Points;
 				_context.TransformPoints(_pts);
 				_gpolys[i] = new GdiPolygon(_pts);
+			}
+
+			if (_context.IsPathUnderConstruction)
+			{
+				for (int i = 0; i<_gpolys.Length; i++)
+					AppendFigure(_gpolys[i].Points, true);
+				return;
 			}
 
 			Pen p = _context.Pen;
@@ -379,6 +395,19 @@
 			PointF point2 = new PointF(x + width, y + height);
 			PointF[] _pts = {point1, point2};
 			_context.TransformPoints(_pts);
+
+			if (_context.IsPathUnderConstruction)
+			{
+				// The outline covers the same box that would be painted below.
+				PointF[] _corners =
+				{
+					_pts[0], new PointF(_pts[1].X, _pts[0].Y),
+					_pts[1], new PointF(_pts[0].X, _pts[1].Y)
+				};
+				AppendFigure(_corners, true);
+				return;
+			}
+
 			float _penWidth = _context.TransformedPenWidth;
 
 			if (_context.FillColorFromBrush != Color.Transparent)
@@ -421,6 +450,12 @@
 
 		public void RoundRectangle(int x, int y, int width, int height, int cornerWidth, int cornerHeight)
 		{
+			if (_context.IsPathUnderConstruction)
+			{
+				AppendRoundRectangle(x, y, width, height, cornerWidth, cornerHeight);
+				return;
+			}
+
 			PdfPath path = CreateTransformedRoundRectPath(x, y, width, height, cornerWidth, cornerHeight);
 			// A pen narrower than 2 source units, before transformation, is dropped, so only the
 			// fill is painted. The fill colour is passed as it is, Transparent included.
@@ -492,6 +527,61 @@
 		}
 
 		/// <summary>
+		/// Appends the outline built by CreateTransformedRoundRectPath to the path under
+		/// construction, as one closed figure.
+		/// </summary>
+		private void AppendRoundRectangle(int x, int y, int width, int height, int cornerWidth, int cornerHeight)
+		{
+			int right = x + width;
+			int bottom = y + height;
+
+			// Each group of four holds the two ends of a side, the sharp corner after it and the
+			// end of the corner curve.
+			PointF[] _pts =
+			{
+				new PointF(x + cornerWidth, y), new PointF(right - cornerWidth, y),
+				new PointF(right, y), new PointF(right, y + cornerHeight),
+
+				new PointF(right, y + cornerHeight), new PointF(right, bottom - cornerHeight),
+				new PointF(right, bottom), new PointF(right - cornerWidth, bottom),
+
+				new PointF(right - cornerWidth, bottom), new PointF(x + cornerWidth, bottom),
+				new PointF(x, bottom), new PointF(x, bottom - cornerHeight),
+
+				new PointF(x, bottom - cornerHeight), new PointF(x, y + cornerHeight),
+				new PointF(x, y), new PointF(x + cornerWidth, y)
+			};
+			_context.TransformPoints(_pts);
+
+			GraphicsPath _path = GetPathUnderConstruction();
+			_path.StartFigure();
+			for (int i = 0; i<_pts.Length; i += 4)
+			{
+				_path.AddLine(_pts[i], _pts[i + 1]);
+				_path.AddBezier(_pts[i + 1], _pts[i + 2], _pts[i + 2], _pts[i + 3]);
+			}
+			_path.CloseFigure();
+		}
+
+		/// <summary>
+		/// Appends already transformed points to the path under construction as a separate figure.
+		/// </summary>
+		private void AppendFigure(PointF[] points, bool close)
+		{
+			GraphicsPath _path = GetPathUnderConstruction();
+			_path.StartFigure();
+			_path.AddLines(points);
+			if (close) _path.CloseFigure();
+		}
+
+		private GraphicsPath GetPathUnderConstruction()
+		{
+			//make sure currentpath exists
+			if (_context.CurrentPath == null) _context.CurrentPath = new GraphicsPath();
+			return _context.CurrentPath;
+		}
+
+		/// <summary>
 		/// Only the two opposite corners are transformed, so the ellipse stays axis-aligned even
 		/// under a rotating transform. The fill is painted before the outline.
 		/// </summary>
@@ -506,6 +596,14 @@
 			float _left = _pts[0].X;
 			float _top = _pts[0].Y;
 			float _bottom = _pts[1].Y;
+
+			if (_context.IsPathUnderConstruction)
+			{
+				// Min and Abs normalise the box in case the transform flips an axis.
+				GetPathUnderConstruction().AddEllipse(Math.Min(_left, _right), Math.Min(_top, _bottom),
+					Math.Abs(_right - _left), Math.Abs(_bottom - _top));
+				return;
+			}
 
 			float _penWidth = _context.TransformedPenWidth;
 
@@ -762,7 +860,8 @@
 
 		/// <summary>
 		/// The angles are computed in source coordinates from the untransformed box, and only the
-		/// box corners are transformed. The pie replaces any CurrentPath, then it is filled and
+		/// box corners are transformed. During path construction the pie joins CurrentPath and
+		/// nothing is painted. Otherwise it replaces any CurrentPath, then it is filled and
 		/// stroked.
 		/// </summary>
 		public void DrawPie(RectL box, PointF ptStart, PointF ptEnd)
@@ -777,6 +876,12 @@
 			_context.TransformPoint(ref ptLT);
 			_context.TransformPoint(ref ptRB);
 			path.AddPie(ptLT.X, ptLT.Y, ptRB.X - ptLT.X, ptRB.Y - ptLT.Y, _startAngle, _sweepAngle);
+
+			if (_context.IsPathUnderConstruction)
+			{
+				GetPathUnderConstruction().AddPath(path, false);
+				return;
+			}
 
 			_context.CurrentPath = path;
 
